The search quest does not resolve cleanly. Once enough items are found, it keeps reporting success to the parent quest every frame. A lost item can trigger several failure reports in one frame. A success can even follow a failure in the same frame. And if an item disappears some other way, so that too few are left to reach CountSearch, the quest never ends.

The quest should end exactly once, success or failure. A lost item should take precedence over a find in the same frame. The quest should fail as soon as the required number of finds can no longer be reached.

Right now Update walks the items list each frame. Every non-null entry within 1.5 units of the player posts a progress line, increments SuccessSearch and is passed to Destroy. Separately, every non-null entry whose CharLife has lifes at or below zero calls DestroyQuest(false). After the loop, the check SuccessSearch >= CountSearch calls DestroyQuest(true). DestroyQuest destroys whatever items remain and calls Completed on the parent BaseQuest. Nothing ever records that the quest has ended, and nothing stops Update from running again.

That causes repeated completion. Take CountSearch = 2 with two items, as the example setup uses. On the frame the second item is reached, SuccessSearch becomes 2 and Completed(true) goes to the parent. On the next frame both entries are null because Destroy has taken effect, so the loop does nothing. But SuccessSearch is still 2, so Completed(true) is called again, and again on every later frame for as long as this component lives.

Failure has a related problem. Destroy is deferred to the end of the frame, so an item that was just counted as found is still non-null when the lifes check runs right after. If such an item is also dead, the same frame produces a counted find and a Completed(false). If that find reached CountSearch, a Completed(true) follows at the bottom of Update. If several items are dead in the same frame, each one triggers its own Completed(false).

The last gap is a hang. If an item vanishes by any means other than being found, its entry becomes null and is skipped for good. With CountSearch = 2, one item found and the other destroyed elsewhere, SuccessSearch stays at 1 forever. Neither completion branch fires, and the parent quest is never told anything.

I want one rule: the quest resolves once, and after that this component does nothing. A private finished flag set inside DestroyQuest covers every path, because all completions go through that method. If DestroyQuest returns immediately when finished is already set, a second call from anywhere becomes harmless. I also set enabled = false there, so Unity stops calling Update at all. On top of that, an early return on finished at the top of Update is cheap insurance in case something re-enables the component. I prefer this to removing the component or destroying its GameObject. The parent BaseQuest probably owns the lifetime of its children, and tearing objects down from here could race with whatever Completed does.

Inside the loop I reorder the checks. Null entries are skipped first with a continue, so the existing comment about destroyed entries staying in the list and being skipped by null checks still holds. The lifes check comes next and, when it fires, calls DestroyQuest(false) and returns from Update straight away. A dead item therefore fails the quest before it can be counted as found, and no later item or the success check can run in that frame. The distance test comes last and no longer needs its own null test. The comment saying every item must carry a CharLife stays next to the check it describes.

To detect an unreachable goal, I count during the same loop the entries that are still present and were not found this frame. After the loop, success is checked first, exactly as today. Otherwise, if SuccessSearch plus that remaining count is below CountSearch, the quest fails. A just-found item is not counted as remaining even though its object still exists until the end of the frame, because its find is already in SuccessSearch. So the sum never counts one item twice.

Here is the hang case under the new rule: CountSearch = 2, one item found earlier, the other destroyed by something else. On the next frame remaining is 0 and SuccessSearch is 1. Since 1 + 0 < 2, Completed(false) is sent once and the component disables itself. The normal case still works the same way. With two items and both found, the frame that brings SuccessSearch to 2 reports success once, and nothing more reaches the parent. If both items are found in the same frame, both progress lines are still posted before the single success, as today.

I weighed failing only when no items are left at all, rather than when the goal becomes unreachable. The narrower rule would still let a quest with one item and CountSearch = 2 sit waiting until that last item is found, only to fail afterwards. Failing as soon as the arithmetic rules out success gives the player an answer earlier and matches what the rule is meant to express. One consequence needs care. A list that holds fewer items than CountSearch when Update first runs now fails on that first frame, instead of waiting indefinitely. The known setup adds the items right after creating the component and setting CountSearch, before any Update can run, so it is unaffected. Any caller that fills the list gradually over several frames would probably need checking.

The progress text, the name switch, the 1.5 unit radius and the localization key all stay as they are. The header comment currently says the quest fails only when an item's lifes reach zero, so it has to mention the new failure condition and the single, self-disabling resolution.

A test should pin down several things. Completed is called exactly once when the required finds are made, even if Update is driven for several more frames. A dead item inside the pickup radius gives one Completed(false) and no success, even when it would have been the deciding find. Two dead items give a single failure. A quest whose remaining items plus finds fall below CountSearch fails on that frame. A quest with CountSearch of 0 still succeeds on its first frame, because a SuccessSearch of 0 already meets the success check and the reachability sum can never fall below 0.

@@ -2,7 +2,9 @@
  * Counts found items. Each frame, every remaining entry of items within 1.5 units of the player
  * adds one success, posts a localized progress line naming it, and is destroyed. The parent
  * BaseQuest completes as a success once CountSearch finds are made, or as a failure if an item's
- * CharLife reaches zero lifes. Either way, all remaining items are destroyed.
+ * CharLife reaches zero lifes or too few items are left to reach CountSearch. A lost item fails
+ * the quest before it can be counted as found. The quest resolves exactly once: all remaining
+ * items are destroyed, Completed is called a single time and the component disables itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public int CountSearch;
     int SuccessSearch;
+    // Set once the quest has been resolved; nothing is counted or reported after that.
+    bool finished;
     public List <Transform> items =new List<Transform>();
   
     CharLife passenger_charLige;
@@ -33,11 +37,28 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the quest is resolved the list is no longer evaluated.
+        if (finished)
+            return;
+
+        // Items still present and not found this frame.
+        int remaining = 0;
         foreach (Transform tr in items)
         {
             // Destroyed entries stay in the list and are skipped by the null checks here and in
             // DestroyQuest.
-            if (tr != null && Vector3.Distance(tr.position, CharParameters.inst.gameObject.transform.position) <= 1.5f)
+            if (tr == null)
+                continue;
+
+            // Every item must carry a CharLife component. A lost item fails the quest at once,
+            // before it can be counted as found in the same frame.
+            if (tr.GetComponent<CharLife>().lifes <= 0)
+            {
+                DestroyQuest(false);
+                return;
+            }
+
+            if (Vector3.Distance(tr.position, CharParameters.inst.gameObject.transform.position) <= 1.5f)
             {
                 String s = "Hero";
                 // Only the listed object names get their own label; any other name is shown as
@@ -54,26 +75,34 @@
                 transform.GetComponentInParent<BaseQuest>().ProgressText(s + " "+ XLocalization.Get("quest_primary_02_extra"));
 
 
-                    SuccessSearch++;
+                SuccessSearch++;
                 Destroy(tr.gameObject);
             }
-
-            // Every item must carry a CharLife component.
-            if (tr != null && tr.GetComponent<CharLife>().lifes <= 0)
+            else
             {
-                DestroyQuest(false);
+                remaining++;
             }
         }
         if (SuccessSearch >= CountSearch)
-        {    
-          
+        {
             DestroyQuest(true);
+        }
+        else if (SuccessSearch + remaining < CountSearch)
+        {
+            // Too few items are left to reach CountSearch, so the quest can no longer succeed.
+            DestroyQuest(false);
         }
 
     }
 
     void DestroyQuest(bool  success)
     {
+        // Completed must reach the parent quest only once, whichever way it ends.
+        if (finished)
+            return;
+        finished = true;
+        enabled = false;
+
         foreach (Transform tr in items)
         {
             if (tr != null)
